Building a table from a class should fail clearly when the class does not actually describe a usable table, and it should fail before anything reaches the database. Today a class without TableAttribute silently gets whatever table name the attribute's constructor leaves behind. A class with no column properties becomes a table with no columns. Blank column names and two properties mapping to the same column are passed through untouched. Each of these should be rejected as invalid input, with a message naming the type and, where relevant, the property, so the mistake surfaces at the mapping class rather than as an obscure database error.

At present GetTableSchema trusts whatever attributes it finds. GetTableAttribute starts from a freshly constructed TableAttribute and only replaces it if the type carries one. A class that forgot the attribute therefore yields a schema whose TableName is whatever that constructor sets, and nothing in these lines checks it. GetColumnAttributes collects the first ColumnAttribute of every public property and never looks at the names. CreateTable then hands the schema straight to Ihelper.CreateTable, so every one of these mistakes turns into a CREATE TABLE statement for the database to reject, or worse, to accept in some odd form.

I see four distinct ways a type can fail to describe a table. It may have no TableAttribute. It may have one whose TableName is null or only whitespace. It may have no public property marked with ColumnAttribute at all, in which case the loop in GetTableSchema adds nothing and ts.ColumnCollection stays empty. Finally, the column names may be unusable: a ColumnAttribute with a null or blank ColumnName, or two properties whose ColumnName values collide.

The collision case is less exotic than it looks. GetProperties returns inherited properties as well, and the attribute lookup passes true for inheritance. A derived class that hides a base property with new and repeats the attribute can therefore produce the same column twice. A copy-and-paste slip in a mapping class does the same. Column identifiers in SQL are usually matched without regard to case, and the SQLite backend the tests use probably behaves that way. So "Id" and "ID" should count as the same column, and I compare with StringComparer.OrdinalIgnoreCase.

All four cases are invalid input about reflectorType, so I throw ArgumentException with "reflectorType" as the parameter name. Each message names the type's FullName. The column messages also name the offending property, and for a collision both properties plus the column name, because the property is what the developer has to go and fix.

The obvious alternative the code itself suggests is to fall back rather than fail: the type's name as table name, the property's name as column name. I decline that. GetTableAttribute already "falls back", to the constructor default, and that silent guess is exactly the weakness. Inventing names would create tables nobody asked for, and later reads through some other mapping would not find them. A duplicate column has no sensible fallback anyway. Failing loudly is the only behaviour that treats every case the same way.

The checks belong where the data is gathered, not in GetTableSchema. GetColumnAttributes is the only place that still has the PropertyInfo, so the blank-name check and the duplicate check go inside its loop. A Dictionary of column name to property name remembers who claimed each name first. The "no columns" check sits after the loop, on list.Count. GetTableAttribute now starts from null instead of a new TableAttribute. After the lookup it rejects a missing attribute and then a blank TableName as two separate messages. I mend the comment there, since its claim that a type without the attribute still yields an instance is no longer true.

I treat blank as null or empty after Trim. I deliberately avoid string.IsNullOrWhiteSpace, because the file does not show which framework it targets and Trim().Length == 0 works everywhere. This assumes ColumnName and TableName are strings, which is almost certainly so, given that they are copied straight into the schema's name fields.

Ordering matters a little for the messages. Today GetTableSchema gathers the columns first and the table name second. I swap those two lines so the table is checked first. A class missing TableAttribute is then reported as exactly that, rather than as some problem with its properties. Nothing else depends on that order, since both calls only read the type. Within the columns, the first offending property in the order GetProperties returns is the one reported. For a duplicate, the earlier property is named as owner and the later one as the second claimant.

Because CreateTable builds the schema before calling Ihelper, every rejection now happens before the database is touched. I document that in the XML comments of GetColumnAttributes, GetTableAttribute, GetTableSchema and CreateTable, and in the header comment that describes the class's job. I also extend the inline comment in CreateTable to say the schema is validated as well as rebuilt.

Take a class Foo in namespace Ns with no TableAttribute and two properties, Id and ID, both marked with a ColumnAttribute whose ColumnName is "id". Under the present lines, GetTableSchema returns a schema with TableName at the TableAttribute constructor's default and two columns both named "id", each marked ColumnStateType.Add. CreateTable forwards that to the database. Under the new lines, GetTableAttribute throws ArgumentException with "Type 'Ns.Foo' is not marked with TableAttribute." Once the attribute is added with a name, the next attempt stops at the second property with "Properties 'Id' and 'ID' of type 'Ns.Foo' both map to column 'id'."

Take instead a class marked with a TableAttribute named "goods" whose properties carry no ColumnAttribute. Today the schema has TableName "goods" and an empty ColumnCollection, and Ihelper.CreateTable receives it. Now GetColumnAttributes throws "Type '…' has no public property marked with ColumnAttribute." A correctly mapped class such as Goods, which is created through new ReflectorFactory(db).CreateTable(typeof(Goods)) in the SQLite tests, presumably has a table name and distinct, non-blank column names. For it the schema, its column order and the integer result are unchanged.

Tests should pin down each rejection and that the database is not reached. That means a type without TableAttribute, a TableAttribute with an empty or whitespace name, a type with no column properties, a property with a blank ColumnName, and two properties whose names differ only in case. Each should assert ArgumentException with ParamName "reflectorType". A CreateTable test against a database helper should confirm that no table appears after the exception. A hidden base property carrying a repeated attribute is worth one case of its own, to show the inherited duplicate is caught too. The existing Goods test must keep passing as it does now.

@@ -4,6 +4,10 @@
  * on each public property, copying each attribute's settings into a new MyDataColumn marked as
  * added. CreateTable passes that schema to the IDatabaseAccess given to the constructor and
  * returns its integer result.
+ * A type that cannot describe a table is rejected with an ArgumentException before anything is
+ * sent to the database: no TableAttribute or a blank table name, no ColumnAttribute properties,
+ * a blank column name, or two properties mapping to the same column name (compared without
+ * regard to case).
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,12 @@
         /// </summary>
         /// <param name="reflectorType">反射的类型对象</param>
         /// <returns>列特性集合</returns>
+        /// <exception cref="ArgumentException">列名为空、列名重复或没有任何列特性时抛出</exception>
         private List<ColumnAttribute> GetColumnAttributes(Type reflectorType)
         {
             List<ColumnAttribute> list = new List<ColumnAttribute>();
+            // Column name -> property that claimed it; SQL identifiers are matched without case.
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Only public properties are examined, and columns follow the order this array comes
             // back in; properties without the attribute are skipped.
@@ -54,8 +61,28 @@
                     // Only the first ColumnAttribute found on a property is used; inherited
                     // attributes count because of the true argument above.
                     ca = atts[0] as ColumnAttribute;
+                    if (ca.ColumnName == null || ca.ColumnName.Trim().Length == 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Property '{0}' of type '{1}' has a ColumnAttribute without a column name.",
+                            pi.Name, reflectorType.FullName), "reflectorType");
+                    }
+                    string owner;
+                    if (owners.TryGetValue(ca.ColumnName, out owner))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Properties '{0}' and '{1}' of type '{2}' both map to column '{3}'.",
+                            owner, pi.Name, reflectorType.FullName, ca.ColumnName), "reflectorType");
+                    }
+                    owners.Add(ca.ColumnName, pi.Name);
                     list.Add(ca);
                 }
+            }
+            if (list.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' has no public property marked with ColumnAttribute.",
+                    reflectorType.FullName), "reflectorType");
             }
             return list;
         }
@@ -64,17 +91,30 @@
         /// </summary>
         /// <param name="reflectorType">反射的类型对象</param>
         /// <returns>表特性</returns>
+        /// <exception cref="ArgumentException">没有表特性或表名为空时抛出</exception>
         private TableAttribute GetTableAttribute(Type reflectorType)
         {
-            // A type without TableAttribute still yields this freshly constructed instance, so the
-            // schema's TableName is whatever TableAttribute's constructor leaves it at.
-            TableAttribute ta = new TableAttribute();
+            TableAttribute ta = null;
 
             object[] atts;
             atts = reflectorType.GetCustomAttributes(typeof(TableAttribute), true);
             if (atts != null && atts.Length != 0)
             {
                 ta = atts[0] as TableAttribute;
+            }
+            // Without a usable table name there is nothing sensible to create, so the type is
+            // rejected rather than handing the database an unnamed table.
+            if (ta == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' is not marked with TableAttribute.",
+                    reflectorType.FullName), "reflectorType");
+            }
+            if (ta.TableName == null || ta.TableName.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "TableAttribute on type '{0}' has no table name.",
+                    reflectorType.FullName), "reflectorType");
             }
             return ta;
         }
@@ -83,11 +123,14 @@
         /// </summary>
         /// <param name="reflectorType">反射的类型对象</param>
         /// <returns>模式</returns>
+        /// <exception cref="ArgumentException">类型无法描述一个有效的表时抛出</exception>
         public TableSchema GetTableSchema(Type reflectorType)
         {
             TableSchema ts = new TableSchema();
+            // The table is checked before its columns so a type missing TableAttribute is
+            // reported as such, not as whatever is wrong with its properties.
+            ts.TableName = GetTableAttribute(reflectorType).TableName;
             List<ColumnAttribute> cas = GetColumnAttributes(reflectorType);
-            ts.TableName = GetTableAttribute(reflectorType).TableName;
             IDataColumn dc = null;
             foreach (ColumnAttribute ca in cas)
             {
@@ -115,9 +158,11 @@
         /// </summary>
         /// <param name="reflectorType">反射的类型对象</param>
         /// <returns>执行结果</returns>
+        /// <exception cref="ArgumentException">类型无法描述一个有效的表时抛出，此时不会访问数据库</exception>
         public int CreateTable(Type reflectorType)
         {
-            // The schema is rebuilt by reflection on each call.
+            // The schema is rebuilt and validated by reflection on each call, before Ihelper is
+            // touched.
             return Ihelper.CreateTable(GetTableSchema(reflectorType));
         }
     }
